The angle-wrapping helpers step by 360 degrees in a loop until the value lands between -180 and 180. Wrapping time therefore grows with the size of the input, and rounding builds up on every step. Once a float is so large that subtracting 360 no longer changes it, the loop never ends. Infinity never ends either. One runaway rotation or delta can freeze the application. Wrapping should take the same short time whatever the input, and results for ordinary inputs must not change. Infinity and NaN should come back without hanging.

Today the float overload of ClampAngle runs two loops. The first subtracts 360 while the value is above 180. The second adds 360 while it is below -180. The Vector3 overload repeats those same loops for each of x, y and z, which gives six loops. MinMaxClamp calls the float overload first and clamps afterwards. The design is simple, and it is fine for the inputs it was probably written for, which are Euler angles from a transform that already sit between 0 and 360.

The cost is proportional to the input. For 3600000 the loop runs about ten thousand times. The worse problem is float precision. Near 1e10 the gap between neighbouring floats is 1024, so 1e10f - 360 rounds back to 1e10f. The condition stays true and the loop spins forever. Positive infinity minus 360 is still infinity, and negative infinity plus 360 is still negative infinity, so both hang as well. Below the point where it hangs, every subtraction can round, so a large input lands some accumulated error away from the true remainder.

The callers show why this matters. ClampAngle is applied to transform.eulerAngles and localEulerAngles, to the components of Euler angles queued every frame for the hand copy, to finger angles, and to moveDelta.z in the torque wrench. Any of these is normally small. A corrupted value, a divide by something near zero upstream, or an infinity from a degenerate rotation would stall the main thread inside a helper that looks trivial.

The fix is to compute the wrap in one step. I take the remainder of the value modulo 360 in double precision, and then correct it by at most one turn. C#'s % on doubles is exact. It keeps the sign of the dividend, so the remainder lies strictly between -360 and 360. One conditional shift by 360 then brings it into range, and the result is cast back to float. The work is constant, and the result is the exact remainder instead of the sum of many rounded steps.

The behaviour on the boundaries has to match the loops exactly, because callers compare these results against thresholds. The loops stop as soon as a value is no longer strictly above 180 or strictly below -180. So a value that starts above 180 ends in (-180, 180], and one that starts below -180 ends in [-180, 180). The new code gives the same sides. For a positive input the remainder lies in [0, 360). It is shifted down only when it is strictly above 180, so 540 gives a remainder of 180 and stays 180, which is exactly where the loop stops. For a negative input the remainder lies in (-360, 0]. It is shifted up only when it is strictly below -180, so -540 gives -180, again the same as the loop.

Three ordinary examples follow. For 370 the loop subtracts once and gives 10. The remainder is 10 and no shift is needed, so the result is 10 again. For -190 the loop adds once and gives 170. The remainder is -190, which is below -180, so one shift gives 170. For 200 both ways give -160. For values that need only one step, the float subtraction in the loop is exact anyway, because 360 and the value are within a factor of two of each other. The double remainder is also exact, so the two agree bit for bit.

For the large case, 1e10f today never returns. With the remainder it returns at once. The result is the exact remainder of that float's value modulo 360, after the single correction into range, so it comes back in the same range as any other input.

Zero signs need care. The loops never produce negative zero from a value outside the range: -360 + 360 is +0 in IEEE arithmetic. The double remainder of -360 by 360, however, is -0 because it keeps the sign of the dividend. So I normalise a zero result to +0. Values already inside [-180, 180] get an early return before any of this. That keeps such a value untouched, including a -0 input, which the loop also returned unchanged. It also saves the remainder on the common path.

Infinity and NaN have no meaningful wrapped angle. NaN already falls through both loops today, because every comparison with it is false, and comes back as NaN. I keep that. For infinities the choice is between returning them unchanged and mapping them to something arbitrary such as 0. Returning them unchanged is the smallest departure. It doesn't invent an angle, and it lets the caller notice the bad value instead of it being hidden. The only behaviour that really changes for infinities is that the call returns at all.

The Vector3 overload becomes three calls to the float overload, one per component. Its loops were the same logic written out by hand. Two copies of the same arithmetic already diverge in indentation, and they would diverge in substance the moment one is fixed and the other is not. Routing through one implementation means the per-component results are exactly those of the float version. Callers such as the transform normaliser and the hand copy get the same values they get today for every finite input whose loop subtractions never rounded.

I considered Mathf.Repeat and Mathf.DeltaAngle, since the file already uses UnityEngine. Both work in float, so they lose the exactness for large inputs. Both also have their own boundary conventions: DeltaAngle against zero maps -180 to 180, which would flip the sign of an exact -180 that callers currently keep. Math.IEEERemainder also looks tempting, but it rounds ties to even, so 540 would become -180 instead of 180. A plain double remainder followed by explicit comparisons keeps the conventions visible and identical to the loops.

MinMaxClamp needs no code change, only a more accurate comment. It now returns promptly for any input. Assuming Mathf.Max and Mathf.Min pick by a plain greater-than and less-than comparison, positive infinity passes through the wrap unchanged and is then clamped to max, and negative infinity is clamped to min. NaN still comes back as NaN, because every comparison with it fails. Its documented examples still hold: 350 wraps to -10 and stays, and 200 wraps to -160 and clamps to -30.

The file header says the class wraps angles into the range from -180 to 180. I extend that line to say that this works for inputs of any size. The Vector3 overload's comment, which talks about shifting by 360 until the value falls into range, must be corrected to describe whole turns, the 540 and -540 endpoints, and the pass-through of non-finite components.

A test should pin down the unchanged cases first. It should check that 370, -190, 180, -180, 540 and -540 give 10, 170, 180, -180, 180 and -180, and that -360 gives positive zero. Then it should check the new guarantees: 1e10f returns a value within [-180, 180], positive and negative infinity and NaN return themselves, and a Vector3 mixing ordinary and non-finite components wraps each one independently. Finally, MinMaxClamp with bounds -30 and 30 should give 30 for positive infinity and -30 for negative infinity.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for translation lookup, parsing number text with either decimal mark, finding the
  * smallest absolute axis, switching Standard-shader materials to fade blending and setting their
- * alpha, and wrapping angles into the range from -180 to 180 degrees with an optional clamp.
+ * alpha, and wrapping angles of any size into the range from -180 to 180 degrees in constant
+ * time, with an optional clamp.
  */
 using System;
 using System.Globalization;
@@ -90,45 +91,21 @@
           }
     }
     /// <summary>
-    /// Shifts each component by 360 until it falls inside the range from -180 to 180, so 370
-    /// becomes 10 and -190 becomes 170. Exactly 180 and -180 stay unchanged.
+    /// Shifts each component by whole turns of 360 so that it falls inside the range from -180 to
+    /// 180, so 370 becomes 10 and -190 becomes 170. Exactly 180 and -180 stay unchanged, 540
+    /// becomes 180 and -540 becomes -180. Infinite or NaN components come back as they are.
+    /// Each component is wrapped by ClampAngle(float).
     /// </summary>
     public static Vector3 ClampAngle(Vector3 value)
     {
-        float x = value.x,y=value.y,z=value.z;
-        for(;x > 180;)
-        {
-            x= x-360;
-        }
-            for(;y > 180;)
-        {
-            y= y-360;
-        }
-        for(;z > 180;)
-        {
-            z= z-360;
-        }
-        
-        
-        for(;x < -180;)
-        {
-            x= x+360;
-        }
-            for(;y < -180;)
-        {
-            y= y+360;
-        }
-        for(;z < -180;)
-        {
-            z= z+360;
-        }
-
-        return new Vector3(x,y,z);
+        return new Vector3(ClampAngle(value.x), ClampAngle(value.y), ClampAngle(value.z));
     }
 
     /// <summary>
     /// Wraps the value first and then clamps it. With min -30 and max 30, 350 wraps to -10 and
-    /// stays there, while 200 wraps to -160 and clamps to -30.
+    /// stays there, while 200 wraps to -160 and clamps to -30. Since the wrap takes constant
+    /// time, huge inputs return at once; positive infinity clamps to max, negative infinity
+    /// clamps to min, and NaN stays NaN.
     /// </summary>
     public static float MinMaxClamp(float value, float min, float max)
     {
@@ -137,16 +114,38 @@
           return value;
     }
 
+    /// <summary>
+    /// Wraps a single angle into the range from -180 to 180 in constant time. The remainder by 360
+    /// is taken once in double precision, so 1e10 or 3600000 return at once and without rounding
+    /// that builds up per turn. Values above 180 land in (-180, 180] and values below -180 land in
+    /// [-180, 180), so 540 gives 180 and -540 gives -180. Values already in range, including -0,
+    /// are returned untouched. Infinity and NaN cannot be wrapped and are returned unchanged.
+    /// </summary>
     public static float ClampAngle(float value)
     {
-        for(;value > 180;)
+        if(float.IsNaN(value) || float.IsInfinity(value))
         {
-            value= value-360;
+            return value;
         }
-        for(;value < -180;)
+        if(value <= 180 && value >= -180)
         {
-            value= value+360;
+            return value;
         }
-        return value;
+
+        double wrapped = (double)value % 360.0;
+        if(wrapped > 180)
+        {
+            wrapped = wrapped - 360;
+        }
+        else if(wrapped < -180)
+        {
+            wrapped = wrapped + 360;
+        }
+        if(wrapped == 0)
+        {
+            // The remainder keeps the sign of the input, so -360 would give -0; return +0 instead.
+            wrapped = 0;
+        }
+        return (float)wrapped;
     }
 }
